The pit-stop race test cannot tell how often each car went through the pit lane or how many times it stopped there. For each car it keeps only the latest pit-lane entry and exit, and only the first frame it is pitting. A lane event that fires twice, or a car that stops short and then stops again, can pass unnoticed while the box and waypoint checks look at the wrong visit. The test should require every car to enter the pit lane once, leave it once and make exactly one stop. It should also report these counts in its output.

The pit test hooks every car's `OnOverrideMaxSpeed`, which fires true on entering the pit lane and false on leaving it. Each call overwrites `entered` and `entrance`, or `left` and `exit`. In the frame loop, the car's stop is recorded only on the first frame `car.isPitting` is true, guarded by `stop.stopped < 0`. From then on, any later pitting is ignored. The only counter is `pitStops`, fed by `OnPitsStop`, and the test expects it to be 1 for the player and 0 for the two AI cars. So it says nothing about how many times an AI car actually stood in the lane.

This leaves gaps the assertions do not cover. Suppose the leaving event fires on two neighbouring waypoints. `left` and `exit` then hold the second one, and the exit check still passes, because it allows `wp.pitExit1 - 1` to `wp.pitExit1 + 1`. Now suppose a car pits in its box, rolls on and pits again further down the lane. Today `stopped`, `at`, `fuel` and `grip` come from the first stop, the box-distance check passes, and the second stop is never seen. The ordering check `stop.stopped > stop.entered` and `stop.left > stop.stopped` compares one visit's first stop with the last recorded events. So whether those numbers describe a single visit is only an assumption.

I want the test to state that assumption outright. Every car passes through the pit lane exactly once and makes exactly one stop there. Then the times, the entry and exit waypoints and the box distance checked afterwards belong to that one visit.

The counts go into `Stop` beside the existing fields: `entries`, `exits` and `timesPitting`, plus a `pitting` flag holding last frame's `isPitting`. The event handler increments `entries` or `exits` next to the times and waypoints it already records. Those assignments stay as they are, so the existing values mean what they meant before.

For stops, I count the rising edge of `isPitting`. The check is `car.isPitting && !stop.pitting`, and `stop.pitting = car.isPitting` is set after the check on every frame. A car that stays pitting across many frames counts once. A car that pits, moves, and pits again counts twice. The first-stop capture stays nested inside that edge under the same `stop.stopped < 0` guard. So `stopped`, `at`, `fuel` and `grip` are still taken on the first frame of the first stop, and the comment above it is reworded to say so.

I could have reused `pitStops` for this. But it counts `OnPitsStop`, which the test's own assertion shows fires for the player and not for the AI cars, so it cannot measure AI stops. A separate counter leaves that assertion of { 1, 0, 0 } exactly as it is.

Another option was to keep the first entry rather than the last, letting a later entry leave `entered` alone. That only hides a second visit instead of exposing it, so I keep the overwrite and check the counts.

The new assertion goes at the head of each car's checks: `Assert.Equal(new[] { 1, 1, 1 }, new[] { stop.entries, stop.exits, stop.timesPitting })`. Putting it first means a car that visits the lane twice fails with a message naming the counts, not with a less telling failure in the ordering or waypoint checks that follow. The diagnostic line is extended to print the entries, exits and number of stops, so a failure shows what happened. Its existing fields keep their order, and "stopped at" becomes "the first at", since it is now one of possibly several stops.

For a car that behaves as the test intends, entries, exits and timesPitting are all 1, and every existing check sees the same values as before. The end condition of `RunUntil` is unchanged. It still waits for every car to be out of the lane for more than 3 s within 150 s. Nothing else changes: the other test, the shared `LoadRace`, `StartEngine` and `DriveOn` helpers, and the other checks, so callers of those helpers are unaffected.

Two examples. First, an AI car brakes into its box, is serviced, creeps forward and stops again before exiting. Today `stop.stopped` and `stop.at` come from the first stop, the box is within 1.5 m, and the test passes. Under the new lines `timesPitting` is 2 and the count assertion fails. Second, the leaving event fires at waypoint `pitExit1` and again at `pitExit1 + 1`. Today `exit` is `pitExit1 + 1`, inside the allowed range, and the test passes. Under the new lines `exits` is 2 and it fails.

The player also goes through the rising-edge counter. Its stop is driven by the test, but `isPitting` is already required for it by the existing `stop.stopped > stop.entered` check, so expecting a single edge is consistent with what the test already demands.

@@ -69,6 +69,16 @@
         public float entered, stopped = -1, left, maxSpeed, maxSpeedLane, fuel, grip;
         public Vector3 at;
         public int pitStops, entrance, exit;
+        /// <summary>
+        /// How many times the car entered and left the pit lane, and how many separate stops it
+        /// made (isPitting turning true). entered, entrance, left and exit hold the last of the
+        /// pit-lane events; stopped, at, fuel and grip hold the first stop.
+        /// </summary>
+        public int entries, exits, timesPitting;
+        /// <summary>
+        /// isPitting on the frame before, so that each stop is counted once.
+        /// </summary>
+        public bool pitting;
     }
 
     [Fact]
@@ -93,17 +103,19 @@
         {
             IRDSCarControllerAI c = car;
             Stop stop = stops[c] = new Stop();
-            // True on entering the pit lane and false on leaving it; the track waypoint is kept
-            // for each.
+            // True on entering the pit lane and false on leaving it; each is counted, and the time
+            // and track waypoint of the last one kept.
             c.NavigateTWaypoints.OnOverrideMaxSpeed += pitLane =>
             {
                 if (pitLane)
                 {
+                    stop.entries++;
                     stop.entered = Time.time;
                     stop.entrance = c.NavigateTWaypoints.currentWaypointS;
                 }
                 else
                 {
+                    stop.exits++;
                     stop.left = Time.time;
                     stop.exit = c.NavigateTWaypoints.currentWaypointS;
                 }
@@ -147,14 +159,20 @@
                 // count against the lane limit.
                 if (car.NavigateTWaypoints.onPits && lane.InverseTransformPoint(car.transform.position).z > 0f)
                     stop.maxSpeedLane = Math.Max(stop.maxSpeedLane, car.GetCarSpeed());
-                // Taken once, on the first frame the car is pitting.
-                if (car.isPitting && stop.stopped < 0)
+                // Each stop is counted on the frame isPitting turns true; the first one's time,
+                // place, fuel and grip are taken then.
+                if (car.isPitting && !stop.pitting)
                 {
-                    stop.stopped = Time.time;
-                    stop.at = car.transform.position;
-                    stop.fuel = car.GetComponent<IRDSDrivetrain>().fuelTankBody.mass;
-                    stop.grip = car.GetCarInputs().wheels[0].b[2];
+                    stop.timesPitting++;
+                    if (stop.stopped < 0)
+                    {
+                        stop.stopped = Time.time;
+                        stop.at = car.transform.position;
+                        stop.fuel = car.GetComponent<IRDSDrivetrain>().fuelTankBody.mass;
+                        stop.grip = car.GetCarInputs().wheels[0].b[2];
+                    }
                 }
+                stop.pitting = car.isPitting;
             }
             // Done once every car has been out of the pit lane for more than 3 s, within 150 s.
             return Array.TrueForAll(cars, c => stops[c].left > 0 && Time.time > stops[c].left + 3f);
@@ -165,9 +183,12 @@
             Stop stop = stops[car];
             IRDSNavigateTWaypoints nav = car.NavigateTWaypoints;
             Vector3 box = pits[car.MyPit].position + pits[car.MyPit].right * IRDSWPManager.pitoffset;
-            output.WriteLine(car.GetDriverName() + ": pit lane " + stop.entered + " - " + stop.left + " s, stopped at " + stop.stopped + " s " + (stop.at - box).magnitude + " m from its box, up to "
+            output.WriteLine(car.GetDriverName() + ": pit lane " + stop.entered + " - " + stop.left + " s, in " + stop.entries + " and out " + stop.exits + " times, " + stop.timesPitting + " stop(s), the first at "
+                + stop.stopped + " s " + (stop.at - box).magnitude + " m from its box, up to "
                 + stop.maxSpeed + " m/s, " + stop.maxSpeedLane + " past the entry; out at waypoint " + stop.exit + "; fuel " + stop.fuel + " -> " + car.GetComponent<IRDSDrivetrain>().fuelTankBody.mass + " kg, grip " + stop.grip + " -> " + car.GetCarInputs().wheels[0].b[2]
                 + "; now lap " + nav.Lap + " waypoint " + nav.currentWaypointS + " at " + car.GetCarSpeed() + " m/s");
+            // through the pit lane once, with a single stop in it: the times, waypoints and box checked below are those of that one visit
+            Assert.Equal(new[] { 1, 1, 1 }, new[] { stop.entries, stop.exits, stop.timesPitting });
             // in at the entrance and out at the exit, the pit speed limit kept, stopped in its own box
             Assert.True(stop.entered > 0 && stop.left > stop.stopped && stop.stopped > stop.entered);
             Assert.Equal(wp.pitEntrance1, stop.entrance);
